Exporting the component substitutes to XML leaves the current detail row on the last substitute, so a form that had another row selected then works on the wrong one. Let a form ask for its selected row to survive the export. Forms that don't ask must behave as now.

The export loop assigns _CurrentDetailPropertyRow = i on every pass, because _CurrentSubProxy follows that cursor. Nothing puts the earlier value back before the XML is pushed and the method returns. The comment above the loop admits as much: with three substitutes the cursor goes 0, 1, 2 and stays on 2. Building an export therefore has a side effect on the row the form is working with, and anything read or written through the current row afterwards lands on the last substitute.

I could restore the cursor unconditionally, but the present end position is documented, and a derived form may have come to rely on it. BO01001_ComponentSubstitute and DP01001_ComponentSubstitute both derive from this class, and whether either depends on the final position still has to be checked. An overridable protected property that returns false keeps them as they are and lets a form opt in with one override. Walking the rows without the cursor would be cleaner in principle, but _CurrentSubProxy is tied to it, so that would mean a second way of building proxies just for the export.

Take three substitutes with the cursor on 0. Today the export produces three data rows and leaves the cursor on 2. With the option off, that is still the result. With it on, the same three rows are written and the cursor is back on 0. With no substitutes the loop never runs, so the remembered value is simply written back unchanged. The restore comes after the loop and not in a finally block, so an exception during a row still leaves the cursor on that row, as it does now.

The proxy last used in the loop wraps the last substitute, so the next read of _CurrentSubProxy after a restore probably has to build one for the restored row. A test should pin the cursor after an export with the option off and on, starting from a row other than the last, and check that the XML is identical in both cases.

@@ -149,6 +149,16 @@
         #region 私有变量和方法
 
         /// <summary>
+        /// Whether the XML export puts the detail row cursor back on the row it had before the
+        /// export. False by default, which leaves the cursor on the last exported substitute;
+        /// a form that keeps working on its selected row overrides this to return true.
+        /// </summary>
+        protected virtual bool _KeepDetailRowOnExport
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 用于释放明细数据相关的Xml架构和Xml数据的挂缀。
         /// </summary>
         protected override bool _ApplyDetailXmlSchemaAndData(out string schemaName, out string dataXml)
@@ -167,10 +177,11 @@
             XmlDataCreator xmlCreater = new XmlDataCreator();
 
             int count = _Component.Substitutes.Count;
+            int selectedRow = _CurrentDetailPropertyRow;
             // Each pass moves the shared row cursor, so after the loop it rests on the last
             // substitute, or keeps its old value when there are none. For example, with three
             // substitutes the cursor goes 0, 1, 2, the XML gets three rows, and _CurrentSubProxy
-            // ends up wrapping row 2.
+            // ends up wrapping row 2, unless _KeepDetailRowOnExport asks for the old row back.
             for (int i = 0; i < count; ++i)
             {
                 _CurrentDetailPropertyRow = i;
@@ -181,6 +192,10 @@
                 // row, after the standard columns.
                 new DetailUserDefineItemPropertyProxy(__CurrentSubstitute).AppendStandardXmlData(xmlCreater, true);
                 xmlCreater.EndDataRow();
+            }
+            if (_KeepDetailRowOnExport)
+            {
+                _CurrentDetailPropertyRow = selectedRow;
             }
             dataXml = xmlCreater.PushData();
             return true;
